When the coins page of the shop opens before any product tiles exist, no tile gets selected. If the products arrive while the page is still open, the tiles appear but remain unselected, and the player has to close and reopen the page to get the usual preselection. The page should make its normal choice, in the same order of preference, as soon as the first tiles arrive. This should happen once per opening, so later payment updates must not override what the player has picked. Opening a page that already has tiles should behave as it does today.

The page picks its initial tile in exactly one place: OnEnable subscribes its handlers and then calls PreSelectOneItem. That method starts by checking Pool.Get(itemPrefab).Count and returns at once when the count is 0. The early return is needed, because the last step takes First() of the tiles and would throw on an empty set. But nothing records that the selection was skipped, so a page that opens empty simply forgets about it.

The tiles themselves come from Refresh, the handler for Payment changes, which walks the products and adds one tile each through the adder. It ends when the adder is disposed and never touches the selection. Since OnDisable unhooks that handler, a hidden page does not build tiles ahead of time either. So a first opening with slow payment data is quite a natural way to reach the gap: OnEnable finds nothing to click, the data arrives, the tiles appear, and no one clicks any of them.

Take three products, the second labelled Famous, none labelled Expire or Hot, and no advertised product offer. Today, opening with 0 tiles returns immediately; the following payment change creates three tiles and OnClick is never called. With the new behaviour the same opening leaves a pending mark, the payment change creates the three tiles, and the second one is clicked. If there is also an advertised offer whose productID matches the third product, the third tile is clicked instead, because the order of preference is the same code in both situations.

The obvious shortcut would be to call PreSelectOneItem at the end of every Refresh. I don't want that. Payment changes can come in while the player is looking at the page, and each one would click the preferred tile again, taking the selection away from whatever the player chose. The selection belongs to the opening of the page, not to each rebuild, so the rebuild may only do it when the opening still owes one.

That calls for one bit of state on the component: a private flag saying the page opened without tiles and still has to select. It is private, so Unity does not put it in the inspector or save it in the prefab. To set it, the caller has to know whether anything was clicked, so PreSelectOneItem returns a bool: false from the zero-tile branch and true from every path that clicks. ClickFirst already reports its outcome that way, so this fits the code around it. OnEnable stores the negated result, and Refresh consults the flag after the tiles are in place.

The order inside Refresh matters. OnClick belongs to the tile, and I have not checked whether it can end up raising another Payment change. If it did, a nested Refresh with the flag still set would select again, and possibly keep going. Lowering the flag before calling PreSelectOneItem closes that off. Storing the negated result afterwards keeps the request alive if, for whatever reason, there is still no tile to click. The check also has to come after the using block, so that the adder is finished before the tiles are read back from Pool.

OnDisable needs to drop the flag too. It may look redundant, since OnEnable always assigns it, but that assignment comes after the handlers are subscribed. If ChangeEventSource happens to call a new subscriber straight away, a flag left over from an opening that closed while still empty would make Refresh select, and OnEnable would then select a second time. Clearing it on close means each opening starts clean, whatever the event source does on subscription.

For a page that already has tiles, nothing changes: PreSelectOneItem clicks during OnEnable as before, returns true, the flag ends up false, and later payment changes only rebuild. The preference order is untouched, from the advertised offer through Expire, Hot and Famous to the first tile. The one difference a tile could notice is that its OnClick may now run from inside a payment change notification as well as from OnEnable; it should probably cope, but that is worth a look.

The comment at the top says the page clicks a tile already present on enable. That becomes incomplete, so it has to mention the delayed case, and the method comment should explain what the return value means.

A test should pin down four situations. Opening empty and then raising a payment change clicks exactly one tile, the one the preference order names. A second payment change in the same opening clicks nothing. Opening with tiles present clicks once, and a following payment change adds no click. Finally, opening empty, closing, and reopening once tiles exist gives a single click for the second opening, which guards the reset on close.

@@ -2,7 +2,8 @@
  * Lists the payment products as ShopItemCoins tiles and selects one when the page opens. While
  * enabled it listens for payment changes to rebuild the tiles, and for user or ad-preload changes
  * to refresh the coin ad. On enable it clicks one of the tiles already added through Pool, chosen
- * by a fixed priority.
+ * by a fixed priority. If there are no tiles yet, that click is made once, by the first rebuild
+ * that brings tiles while the page is still open.
  */
 using merc.core.payment;
 using drataVio.core;
@@ -23,13 +24,21 @@
         public LayoutGroup itemContainer;
         public AdsCoin adsCoin;
 
+        /// <summary>
+        /// True while the page is open but had no tiles to select from when it opened. The next rebuild
+        /// then makes the selection.
+        /// </summary>
+        private bool preSelectPending;
+
         private void OnEnable()
         {
             // The handlers are removed in OnDisable, so a hidden page does no rebuilding.
             ChangeEventSource<Payment>.Changed += Refresh;
             ChangeEventSource<User>.Changed += RefreshAds;
             AdMobPreloader.Changed += RefreshAds;
-            PreSelectOneItem();
+
+            // The page can open before the products are known. The selection is then left to Refresh.
+            preSelectPending = !PreSelectOneItem();
         }
 
         private void OnDisable()
@@ -37,6 +46,9 @@
             ChangeEventSource<Payment>.Changed -= Refresh;
             ChangeEventSource<User>.Changed -= RefreshAds;
             AdMobPreloader.Changed -= RefreshAds;
+
+            // A selection still owed to this opening must not carry over to the next one.
+            preSelectPending = false;
         }
 
         private void Refresh()
@@ -54,6 +66,16 @@
                 {
                     adder.AddTo(itemContainer).SetData(product, baseProduct);
                 }
+            }
+
+            // Only a page that opened without tiles selects here. Any other rebuild leaves the
+            // player's choice alone.
+            if (preSelectPending)
+            {
+                // Lowered before the click, so that a rebuild raised from within OnClick does not
+                // select again.
+                preSelectPending = false;
+                preSelectPending = !PreSelectOneItem();
             }
         }
 
@@ -85,35 +107,37 @@
         /// then the first tile labelled Expire, then Hot, then Famous, and finally the first tile.
         /// The early return on zero tiles keeps the final First from throwing.
         /// </summary>
-        private void PreSelectOneItem()
+        /// <returns>true if a tile was clicked, false if there are no tiles to choose from yet.</returns>
+        private bool PreSelectOneItem()
         {
             if (Pool.Get(itemPrefab).Count == 0)
             {
-                return;
+                return false;
             }
 
             Payment.ProductOffer productOffer = Models.payment.advOffer as Payment.ProductOffer;
             if (productOffer != null && ClickFirst(v => v.GetModel().GetProductID() == productOffer.productID))
             {
-                return;
+                return true;
             }
 
             if (ClickFirst(v => v.GetModel().GetPaymentLabelType() == PaymentLabelType.Expire))
             {
-                return;
+                return true;
             }
 
             if (ClickFirst(v => v.GetModel().GetPaymentLabelType() == PaymentLabelType.Hot))
             {
-                return;
+                return true;
             }
 
             if (ClickFirst(v => v.GetModel().GetPaymentLabelType() == PaymentLabelType.Famous))
             {
-                return;
+                return true;
             }
 
             Pool.Get(itemPrefab).First().OnClick();
+            return true;
         }
     }
 }
